When an RTF picture has no goal size, a bitmap is sized as if every pixel were a screen pixel. The density the file declares through the blipupi control word has no effect, so a 300-per-inch scan comes in several times too large. Please use that declared density for the missing width or height of bitmap pictures. Goal sizes must still win, and files without the word must import as they do now.

For a raster picture, ReadRtfPicture computes OrigWidth and OrigHeight by converting the pixel counts to twips at e.OrigScrResX and e.OrigScrResY. When picwgoal or pichgoal is absent, the displayed size falls back to those values. That is a reasonable guess when nothing better is known, but RTF has a word for exactly this: blipupi gives the units per inch of the picture. The control word checks store sspicalign and its neighbours in pict, yet nothing keeps the blipupi parameter, so the declared density is lost before the size is worked out.

Take a 600 by 300 pixel image with blipupi 300, no goal sizes and an original screen resolution of 96. Under the present lines OrigWidth becomes 9000 and OrigHeight 4500, and the picture displays at those sizes, 6.25 by 3.125 inches. With the density honoured, the width is MulDiv(600,1440,300) = 2880 and the height 1440, which is the 2 by 1 inches the file means. If the same group also carries picwgoal 1440 and pichgoal 720, both are already non-zero and the result is 1440 by 720 before and after.

The obvious alternative is to put the density into the OrigWidth and OrigHeight conversions themselves. I decide against it because those fields are set even when goal sizes are present, and the later import code probably uses them for cropping or scaling. Changing them could alter pictures that already come in at the right size. Filling only a zero width or height makes the density behave as if the file had stated the matching goal size, and the original size keeps its present meaning. Reading the resolution stored inside the image is another option, but it would change files that never mention blipupi.

The value has to live in a local of the method, next to BinLeft, because the word arrives in an earlier pass of the reading loop than the picture data. It starts at zero, and only a positive value is used, so an absent, zero or negative parameter leaves the screen-resolution fallback in charge. Width and height are tested separately: a file giving only picwgoal keeps that width and gets its height from the density. A very high density on a tiny image can round to zero, for instance one pixel at 5000 per inch; the existing zero check then takes the original size as it does today. The new sizing sits in the raster branch, so metafiles are unaffected. The comment about the fallback needs a small correction, since the original size is no longer the only substitute for a missing goal.

Both object data and shapes go through ReadRtfPicture, so they gain this together. A test should pin down the 600 by 300 case at 2880 by 1440, the same picture without blipupi at the old size, one with both goals that ignores the density, one with only picwgoal, and a blipupi of 0 that behaves as if the word were missing.

@@ -380,6 +380,7 @@
             int i,j;
             int GroupLevel = 0; /* make intellisense happy :) */
             int size,pos,BinLeft = 0;
+            int BlipUpi = 0;    /* declared pixels per inch of a bitmap, 0 = not given */
             bool ignoring = false,stillreading = false,gotbin = false;
             tc.StrRtfPict pict;
     
@@ -550,6 +551,14 @@
                     if (strcmpi(rtf.CurWord,"sspicalign") == 0)
                     {
                         pict.align = rtf.IntParam;
+                        continue;
+                    }
+
+                    // The density is only kept here; it is applied once the image has been decoded
+                    // and its pixel size is known.
+                    if (strcmpi(rtf.CurWord,"blipupi") == 0)
+                    {
+                        BlipUpi = rtf.IntParam;
                         continue;
                     }
 
@@ -697,12 +706,24 @@
                             // MulDiv(200,1440,96) = 3000.
                             pict.OrigHeight = MulDiv(image.Height,1440,e.OrigScrResY);
                             pict.OrigWidth = MulDiv(image.Width,1440,e.OrigScrResX);
+
+                            // A density from blipupi stands in for a missing picwgoal or pichgoal.
+                            // Example: 600 px at 300 per inch gives MulDiv(600,1440,300) = 2880.
+                            // The original size above is left at the screen resolution.
+                            if (BlipUpi > 0)
+                            {
+                                if (pict.width == 0)
+                                    pict.width = MulDiv(image.Width,1440,BlipUpi);
+
+                                if (pict.height == 0)
+                                    pict.height = MulDiv(image.Height,1440,BlipUpi);
+                            }
                         }
 
                         pict.type = 0;  //show native when saving to RTF
 
-                        // Without picwgoal or pichgoal, the displayed size falls back to the
-                        // original size.
+                        // A displayed size that neither picwgoal or pichgoal nor blipupi has set
+                        // falls back to the original size.
                         if (pict.width == 0)
                         {
                             pict.width = pict.OrigWidth;
